When an interior support falls between two sampled positions, the span deflection shape is not zero there. It has no point at the support, and the value used to hold the beam down is only a straight-line estimate, so neighbouring deflections are off too. Such a support should appear in the shape as its own point with zero deflection, computed from the actual moment curve. Supports already on a sampled position must give the same points and values as today. The curve and the support correction should each be defined once, so flexure, shear and moment readings cannot drift apart.

Span integrates the moment diagram with Particular and then subtracts a chord through the values at the supports. Those values come from At, which interpolates linearly between the samples Particular produced. The samples sit at fixed fractions of each diagram segment, `h * k / SubPoints`, and nothing ties them to where the supports are. If a support coincides with a diagram node or one of those fractions, the lookup gives the integrated value. Otherwise it gives a point on the straight line between two samples, and the deflected curve does not pass through that point.

There is a second effect, and it matters more to anyone reading the shape. The chord has a kink at each interior support. Without a sample at the kink, the returned points step straight over it, and joining them gives a clearly non-zero deflection where the beam is held. The opening comment says deflection is zero at each kept interior support, and for these supports the returned shape does not show that.

A worked case makes the size clear. I take one segment from 0 to 6000 with a constant moment of 2, no slopes, `ei` of 1e6 and a support at 3187.5. The particular curve is then minus 1e-6 times x squared, and samples are 375 apart. At 3000 and 3375 it is -9 and -11.390625, so At gives -10.1953125 at the support, while the curve itself gives -10.16015625. After the chord is removed, the present lines leave about 0.5956 at 3000 and 0.525 at 3375. A reader interpolating between them sees roughly 0.56 at the support.

With the support in the sample set, the same input has eighteen points instead of seventeen. The new one sits at 3187.5 and comes out zero to rounding. The neighbours become 0.5625 and 0.4921875, which are the exact values for a constant moment, since each subspan is then a plain parabola between its supports. Further away the difference is smaller: at 1500 the value moves from about 2.548 to 2.53125.

For a support at 3000 nothing should move. That position is the eighth of the sixteen steps, so the value there is already -9 and the deflection at 1500 is already 2.25. No extra point is wanted, because a duplicate position would only trouble whoever walks the shape later. So the rule is to add a support only when it lies more than 1e-9 from the samples on both sides, the same tolerance these loops already use for segment lengths and subspan lookup.

I considered leaving the points alone and only correcting the value behind the chord. That repairs the neighbours but still leaves no zero at the support, so the joined shape would show about 0.53 there. Raising SubPoints is no better: it shrinks the error, changes every shape the program produces, and still guarantees nothing at an arbitrary position. Making the support a sample fixes both problems at once, and At then lands on that sample instead of between two.

Particular is the right place to insert the points, because it alone holds the running deflection and slope at the start of each segment. I give it an optional ascending list of stations. Before each regular sample it emits any station that falls short of it, evaluated with the same formula. Several supports inside one step are handled by the same loop: 3100 and 3200 both land between 3000 and 3375 and become two points. A station at the first node, or within tolerance of a sample, is passed over. The argument defaults to null, so a call that gives no stations gets exactly the regular samples.

Span therefore has to know its bounds before integrating. They come from SubSpans as distances from the first position, so I convert them to diagram positions by adding `x0` and use that same list both as stations and as lookup positions. Using one list means the inserted sample and the looked-up position are the same number, with no second conversion to disagree over rounding. A diagram that starts at 1000 with a support distance of 3187.5 gets its point at 4187.5.

This also makes the duplication harder to leave in place. The cubic through two moments and two slopes is written out in OnSegment, in MomentAt and again in Particular under different names. Evaluating deflection at extra positions would add yet another copy of the long polynomial, beside the one for samples and the one carrying the end value forward. I put the curve in one small private struct that holds the coefficients and offers the moment, its integral and its double integral, and all three places use it.

I want that consolidation to leave the arithmetic alone, down to the order of operations. The linear case of the moment is therefore kept as the rise times `t` over `h`, instead of going through a precomputed slope. It returns the right-hand moment at the end of the segment as it does now, without an extra rounding. The integrals keep their existing terms and divisors, and the end deflection carried forward is simply the sample formula at `t = h`. ShearIntegral and MomentAt should then give the same numbers as before.

The chord subtraction is likewise present twice, once in Span and once in Shear, with identical lookup and tolerance. Both shapes must be held at the same supports, so one helper should do it for both. Shear already takes its support values directly from the shear integral, without interpolation, so its values at existing positions do not change. It evaluates at the positions `x`, which probably come from the flexure shape it receives. The inserted supports then show up in the shear shape as well, with zero shear deflection.

SteelBeamCheck passes the same support list to Span and Shear, so the two shapes should stay aligned point by point. What such a caller can notice is that an off-sample support makes the shape longer than sixteen points per segment plus one. Code that derives a point's segment from its index would be affected, and that still has to be checked. The public signatures stay as they are, so existing calls keep compiling.

Some details deserve care. The support sample belongs to the subspan on its left, because the lookup only moves on when a position is more than 1e-9 past the bound. The chord there reaches its right end value, so the difference cancels to rounding. I would not promise an exact binary zero, and a test should allow a small tolerance. The first and last bounds are also in the station list; the first is dropped as a duplicate of the starting sample, and the last coincides with the final one.

Tests should pin the constant-moment case: eighteen points, zero at 3187.5, and 0.5625 and 0.4921875 beside it. The support at 3000 should still give seventeen points and 2.25 at 1500. I would add a diagram with slopes and an off-sample support, a diagram not starting at zero, and two supports inside one step. For shear, zero at the inserted support is the check that matters. MomentAt and ShearIntegral should be compared on linear and sloped diagrams against values worked out by hand, so the shared curve is covered from each side that uses it.

@@ -2,8 +2,10 @@
  * Computes beam deflection shapes from a sampled moment diagram by integrating the curvature −M/EI
  * twice. Between nodes the moment is taken as linear, or as a cubic Hermite curve when slopes S
  * are given. Particular does the integration from the first node, starting at zero deflection and
- * a chosen rotation. Span then subtracts a piecewise-linear chord through the support values, so
- * deflection is zero at both ends and at each kept interior support. Cantilever integrates from
+ * a chosen rotation; Segment holds the moment curve between two nodes and its integrals. Span
+ * makes every kept interior support a sample of the shape, then subtracts a piecewise-linear
+ * chord through the support values, so deflection is zero at both ends and at each of those
+ * samples. Cantilever integrates from
  * the root, mirroring the diagram when the root is at the end. Shear adds a V/GA term built from
  * moment differences with the same support correction, and SubSpans supplies the support bounds
  * that Span, Shear and callers share.
@@ -26,18 +28,63 @@
             if (m == null) throw new ArgumentNullException("m");
             // The negated test also rejects NaN, not only zero and negative stiffness.
             if (!(ei > 0)) throw new ArgumentOutOfRangeException("ei");
+            double x0 = m.X[0];
+            double length = m.X[m.X.Length - 1] - x0;
+            List<double> bounds = SubSpans(length, interiorSupports);
+            // Bounds are distances from X[0]; stations are the same supports as diagram positions.
+            // Particular samples each of them, so a support between two regular samples still gets
+            // its own point and a value from the moment curve.
+            double[] stations = bounds.Select(b => x0 + b).ToArray();
             // Start rotation 0 is enough because a start rotation only adds a straight line θx,
             // which the chord subtraction below removes anyway.
-            var p0 = Particular(m.X, m.M, m.S, ei, 0);
+            var p0 = Particular(m.X, m.M, m.S, ei, 0, stations);
             var x = p0.Item1; var w = p0.Item2;
-            double x0 = m.X[0];
-            // Bounds from SubSpans are distances from X[0], so positions are converted to relative
-            // form with x0 before lookup.
-            double length = m.X[m.X.Length - 1] - x0;
-            List<double> bounds = SubSpans(length, interiorSupports);
             // Particular deflection at each support bound; these are the values the chord must
             // cancel.
-            double[] at = bounds.Select(b => At(x, w, x0 + b)).ToArray();
+            double[] at = stations.Select(s => At(x, w, s)).ToArray();
+            PinAtSupports(x, w, x0, bounds, at);
+            return new DeflectionShape(x, w);
+        }
+
+
+        /// <summary>بازه‌های انتگرال‌گیری شامل تکیه‌گاه‌های میانی.</summary>
+        public static List<double> SubSpans(double length, IReadOnlyList<double> interiorSupports)
+        {
+            // A support is kept only if it lies more than 1 beyond the last kept bound and more
+            // than 1 short of length, so duplicates and points at the ends drop out. Example:
+            // length 6000 with supports {3000.5, 0.5, 3000, 5999.5} gives [0, 3000, 6000]; null
+            // gives [0, length].
+            var bounds = new List<double> { 0 };
+            if (interiorSupports != null)
+            {
+                foreach (double v in interiorSupports.OrderBy(v => v))
+                    if (v > bounds[bounds.Count - 1] + 1 && v < length - 1) bounds.Add(v);
+            }
+            bounds.Add(length);
+            return bounds;
+        }
+
+
+        /// <summary>
+        /// Linear interpolation in the sampled shape, clamped to the end values outside its range.
+        /// At a repeated x the later sample is returned to avoid dividing by a zero step.
+        /// </summary>
+        private static double At(double[] x, double[] w, double at)
+        {
+            if (at <= x[0]) return w[0];
+            for (int i = 1; i < x.Length; i++)
+                if (x[i] >= at)
+                    return x[i] - x[i - 1] < 1e-12 ? w[i] : w[i - 1] + (w[i] - w[i - 1]) * (at - x[i - 1]) / (x[i] - x[i - 1]);
+            return w[w.Length - 1];
+        }
+
+
+        /// <summary>
+        /// Subtracts from w the piecewise-linear chord through the values at, one per bound, which
+        /// makes w zero at every bound. Bounds are ascending distances from x0.
+        /// </summary>
+        private static void PinAtSupports(double[] x, double[] w, double x0, List<double> bounds, double[] at)
+        {
             for (int i = 0; i < w.Length; i++)
             {
                 double rel = x[i] - x0;
@@ -46,44 +93,10 @@
                 int seg = 0;
                 while (seg < bounds.Count - 2 && rel > bounds[seg + 1] + 1e-9) seg++;
                 double a0 = bounds[seg]; double a1 = bounds[seg + 1];
-                // Subtract the straight line through the two bound values, which makes w zero at
-                // every bound. Example: bounds [0, 3000, 6000] with at = [0, 4, 10]; a point at
-                // rel 4500 lies in subspan 1 and loses 4 + 6·1500/3000 = 7.
+                // Example: bounds [0, 3000, 6000] with at = [0, 4, 10]; a point at rel 4500 lies in
+                // subspan 1 and loses 4 + 6·1500/3000 = 7.
                 w[i] -= at[seg] + (at[seg + 1] - at[seg]) * (rel - a0) / (a1 - a0);
             }
-            return new DeflectionShape(x, w);
-        }
-
-
-        /// <summary>بازه‌های انتگرال‌گیری شامل تکیه‌گاه‌های میانی.</summary>
-        public static List<double> SubSpans(double length, IReadOnlyList<double> interiorSupports)
-        {
-            // A support is kept only if it lies more than 1 beyond the last kept bound and more
-            // than 1 short of length, so duplicates and points at the ends drop out. Example:
-            // length 6000 with supports {3000.5, 0.5, 3000, 5999.5} gives [0, 3000, 6000]; null
-            // gives [0, length].
-            var bounds = new List<double> { 0 };
-            if (interiorSupports != null)
-            {
-                foreach (double v in interiorSupports.OrderBy(v => v))
-                    if (v > bounds[bounds.Count - 1] + 1 && v < length - 1) bounds.Add(v);
-            }
-            bounds.Add(length);
-            return bounds;
-        }
-
-
-        /// <summary>
-        /// Linear interpolation in the sampled shape, clamped to the end values outside its range.
-        /// At a repeated x the later sample is returned to avoid dividing by a zero step.
-        /// </summary>
-        private static double At(double[] x, double[] w, double at)
-        {
-            if (at <= x[0]) return w[0];
-            for (int i = 1; i < x.Length; i++)
-                if (x[i] >= at)
-                    return x[i] - x[i - 1] < 1e-12 ? w[i] : w[i - 1] + (w[i] - w[i - 1]) * (at - x[i - 1]) / (x[i] - x[i - 1]);
-            return w[w.Length - 1];
         }
 
 
@@ -162,14 +175,7 @@
             // Shear values at the support bounds. Subtracting their chord below pins shear
             // deflection to zero at each support, as Span does for flexure.
             double[] at = bounds.Select(b => ShearIntegralAt(x0 + b) / gAs).ToArray();
-            for (int i = 0; i < w.Length; i++)
-            {
-                double rel = x[i] - x0;
-                int seg = 0;
-                while (seg < bounds.Count - 2 && rel > bounds[seg + 1] + 1e-9) seg++;
-                double a0 = bounds[seg]; double a1 = bounds[seg + 1];
-                w[i] -= at[seg] + (at[seg + 1] - at[seg]) * (rel - a0) / (a1 - a0);
-            }
+            PinAtSupports(x, w, x0, bounds, at);
             return new DeflectionShape(x, w);
         }
 
@@ -178,7 +184,7 @@
         public static double ShearIntegral(MomentDiagram m, double from, double to, double at)
         {
             // Because V = dM/dx, the integral on each segment is the moment difference between its
-            // clipped ends, read from OnSegment. Zero-length segments are skipped, so a step in M
+            // clipped ends, read from its Segment. Zero-length segments are skipped, so a step in M
             // at a repeated x adds nothing. Example: M rising linearly 0→10 over 0..1000, from 0
             // with at 500, gives 5.
             double[] x = m.X;
@@ -191,27 +197,56 @@
                 double a = Math.Max(x[i], from);
                 double b = Math.Min(x[i + 1], hi);
                 if (b <= a) continue;
-                integral += OnSegment(m, i, b) - OnSegment(m, i, a);
+                var curve = new Segment(x, m.M, m.S, i);
+                integral += curve.Moment(b - x[i]) - curve.Moment(a - x[i]);
             }
             return integral;
         }
 
 
         /// <summary>
-        /// Moment at position at on segment i. Without slopes it is linear; otherwise it is the
-        /// cubic Hermite curve matching M and S at both nodes, which returns M[i+1] at t = h.
+        /// Moment curve m0 + c1 t + c2 t² + c3 t³ on segment i, with t measured from its left node.
+        /// Without slopes it is linear; otherwise it is the cubic Hermite curve matching M and S at
+        /// both nodes. The segment must have a non-zero length.
         /// </summary>
-        private static double OnSegment(MomentDiagram m, int i, double at)
-        {
-            double h = m.X[i + 1] - m.X[i];
-            double t = at - m.X[i];
-            double m0 = m.M[i]; double m1 = m.M[i + 1];
-            if (m.S == null) return m0 + (m1 - m0) * t / h;
-            double s0 = m.S[i]; double s1 = m.S[i + 1];
-            double c2 = (m1 - m0) / h;
-            double c3 = (3 * c2 - 2 * s0 - s1) / h;
-            double c4 = (s0 + s1 - 2 * c2) / (h * h);
-            return m0 + s0 * t + c3 * t * t + c4 * t * t * t;
+        private struct Segment
+        {
+            private readonly double h, rise, m0, c1, c2, c3;
+            private readonly bool linear;
+
+            public Segment(double[] X, double[] M, double[] S, int i)
+            {
+                h = X[i + 1] - X[i];
+                m0 = M[i];
+                rise = M[i + 1] - m0;
+                linear = S == null;
+                double d = rise / h;
+                if (linear)
+                {
+                    c1 = d;
+                    c2 = 0;
+                    c3 = 0;
+                }
+                else
+                {
+                    double s0 = S[i]; double s1 = S[i + 1];
+                    c1 = s0;
+                    c2 = (3 * d - 2 * s0 - s1) / h;
+                    c3 = (s0 + s1 - 2 * d) / (h * h);
+                }
+            }
+
+            /// <summary>Moment at t; the linear form multiplies before dividing to limit rounding at t = h.</summary>
+            public double Moment(double t) =>
+                linear ? m0 + rise * t / h : m0 + c1 * t + c2 * t * t + c3 * t * t * t;
+
+            /// <summary>Integral of the moment from 0 to t.</summary>
+            public double Integral(double t) =>
+                m0 * t + c1 * t * t / 2 + c2 * t * t * t / 3 + c3 * Math.Pow(t, 4) / 4;
+
+            /// <summary>Integral of Integral from 0 to t.</summary>
+            public double DoubleIntegral(double t) =>
+                m0 * t * t / 2 + c1 * t * t * t / 6 + c2 * Math.Pow(t, 4) / 12 + c3 * Math.Pow(t, 5) / 20;
         }
 
 
@@ -230,14 +265,7 @@
                 // values on either side of the jump.
                 bool within = right ? at >= x[i] - 1e-9 && at < x[i + 1] - 1e-9 : at > x[i] + 1e-9 && at <= x[i + 1] + 1e-9;
                 if (!within) continue;
-                double t = at - x[i];
-                double m0 = M[i]; double m1 = M[i + 1];
-                if (S == null) return m0 + (m1 - m0) * t / dx;
-                double s0 = S[i]; double s1 = S[i + 1];
-                double c2 = (m1 - m0) / dx;
-                double c3 = (3 * c2 - 2 * s0 - s1) / dx;
-                double c4 = (s0 + s1 - 2 * c2) / (dx * dx);
-                return m0 + s0 * t + c3 * t * t + c4 * t * t * t;
+                return new Segment(x, M, S, i).Moment(at - x[i]);
             }
             // When no segment matches, the result is the first moment for at at or before the
             // start, otherwise the last moment. This also covers at equal to the last node with
@@ -248,17 +276,21 @@
 
         /// <summary>
         /// Integrates w'' = −M/EI segment by segment, starting from w = 0 and slope theta0 at X[0]
-        /// and carrying v and theta across nodes. Each segment's moment is m0 + s1 t + s2 t² + s3
-        /// t³, which gives the t²/2, t³/6, t⁴/12 and t⁵/20 terms. Each non-zero segment adds
-        /// SubPoints samples after X[0], so three distinct nodes yield 1 + 2·16 = 33 points.
+        /// and carrying v and theta across nodes. Each non-zero segment adds SubPoints samples after
+        /// X[0], so three distinct nodes yield 1 + 2·16 = 33 points. Stations, given in ascending
+        /// order, are sampled as well unless they lie within 1e-9 of a regular sample.
         /// </summary>
-        private static (double[] X, double[] W) Particular(double[] X, double[] M, double[] S, double ei, double theta0)
+        private static (double[] X, double[] W) Particular(
+            double[] X, double[] M, double[] S, double ei, double theta0,
+            IReadOnlyList<double> stations = null)
         {
             var xs = new List<double>();
             var ws = new List<double>();
             double v = 0;
             double theta = theta0;
             double invEi = 1.0 / ei;
+            // Index of the first station not yet passed.
+            int next = 0;
             xs.Add(X[0]);
             ws.Add(0);
             for (int i = 0; i + 1 < X.Length; i++)
@@ -266,35 +298,29 @@
                 double h = X[i + 1] - X[i];
                 // Repeated x values add no samples and leave v and theta unchanged.
                 if (h <= 1e-9) continue;
-                double m0 = M[i]; double m1 = M[i + 1];
-                double m2 = m0, s1, s2, s3;
-                if (S != null)
-                {
-                    double ms0 = S[i]; double ms1 = S[i + 1];
-                    double d2 = (m1 - m0) / h;
-                    s1 = ms0;
-                    s2 = (3 * d2 - 2 * ms0 - ms1) / h;
-                    s3 = (ms0 + ms1 - 2 * d2) / (h * h);
-                }
-                else
-                {
-                    s1 = (m1 - m0) / h;
-                    s2 = 0;
-                    s3 = 0;
-                }
+                var curve = new Segment(X, M, S, i);
+                double DeflectionAt(double t) => v + theta * t - invEi * curve.DoubleIntegral(t);
                 for (int k = 1; k <= SubPoints; k++)
                 {
-                    double t = h * k / SubPoints;
-                    xs.Add(X[i] + t);
-                    ws.Add(v + theta * t - invEi * (m2 * t * t / 2
-                        + s1 * t * t * t / 6
-                        + s2 * Math.Pow(t, 4) / 12
-                        + s3 * Math.Pow(t, 5) / 20));
+                    double step = h * k / SubPoints;
+                    double regular = X[i] + step;
+                    // Stations short of this sample go in first. One that repeats the previous
+                    // sample is passed over, so positions stay strictly increasing.
+                    while (stations != null && next < stations.Count && stations[next] < regular - 1e-9)
+                    {
+                        double station = stations[next++];
+                        if (station <= xs[xs.Count - 1] + 1e-9) continue;
+                        xs.Add(station);
+                        ws.Add(DeflectionAt(station - X[i]));
+                    }
+                    xs.Add(regular);
+                    ws.Add(DeflectionAt(step));
                 }
                 // Carry the end deflection and slope into the next segment, so the curve stays
-                // continuous in value and slope across nodes.
-                v = v + theta * h - invEi * (m2 * h * h / 2 + s1 * h * h * h / 6 + s2 * Math.Pow(h, 4) / 12 + s3 * Math.Pow(h, 5) / 20);
-                theta = theta - invEi * (m2 * h + s1 * h * h / 2 + s2 * h * h * h / 3 + s3 * Math.Pow(h, 4) / 4);
+                // continuous in value and slope across nodes. v goes first because it needs the
+                // slope at the start of this segment.
+                v = DeflectionAt(h);
+                theta = theta - invEi * curve.Integral(h);
             }
             return (xs.ToArray(), ws.ToArray());
         }
